Drawings that report no last-modified time get no benefit from the image cache. Every load more than a second after the previous one counts as a new version, so the whole image is downloaded again and another copy is stored. For large map files that is slow and wastes disk space.

Opening such a drawing repeatedly should reuse the image already fetched. A successful save, a refresh, or a load that fails or yields no file must still make the next load fetch afresh, even within the same second. Drawings that do report a time must behave as before.

The trouble sits in how LoadImage chooses the time it hands to the file cache. It takes LastModified from the wrapped drawing and, when that is null, falls back to DateTime.Now. That value goes into the cache key, formatted as ID, a dash and yyyyMMddHHmmss. For a drawing with a real modification time the key moves only when the drawing does. For one without, the key moves with the clock, and the existing comment even says that it changes every second.

Take a drawing with ID D7 and no last-modified time, loaded at 14:10:07 on 5 March 2024 and again at 14:10:09. Today the first call asks the cache for D7-20240305141007 and the second for D7-20240305141009. The second key has never been seen, so the download callback has to run again and the cache probably ends up with two copies of the same image. The cache is in the path but can almost never answer.

What I want is for the fallback time to be chosen once and then kept. In the same example the first load picks 14:10:07 and remembers it, so the second load asks for D7-20240305141007 again and can be served from the stored file. The key format and the arguments to Retrieve keep their present shape, so nothing about entries already stored for dated drawings changes.

The simplest alternative is a fixed stand-in such as DateTime.MinValue. It would give a perfectly stable key, even across restarts, but then a changed image would never be fetched again, because nothing in the key could ever move. Always showing an outdated map is worse than downloading too often, so I reject that. Remembering the time per model instance is the middle ground: a newly built model starts with no remembered time, and the same model reuses its own.

A remembered time needs points where it is given up. Refresh is the obvious one, since it asks the wrapped drawing for its current state and the caller then expects current data. Save is the other: for a dated drawing a save probably moves the modification time on the server, which would give a new key, so an undated drawing should act alike. I expire it only when SaveAsync returns true, because a rejected save has changed nothing. The map code does call Save after a plain rename, so a rename costs one extra download, which I accept.

Failed loads need thought as well. At present a retry a second later uses a different key, so whatever the cache kept from the failed attempt cannot get in the way. With a stable key that accidental protection disappears. I do not want to rely on how the cache treats a half-written file, so when the retrieval throws or comes back without a path, the remembered time is expired and the next attempt gets a new key. The exception or the empty result still reaches the caller untouched.

There is a subtle trap in the key's resolution. It holds whole seconds only, so if an image is loaded at 14:10:07.2, the drawing is refreshed, and the image is loaded again at 14:10:07.9, simply taking the clock again yields D7-20240305141007 a second time. Today that mistake heals itself a second later. With a remembered time it would stick until the next refresh, which would make things worse than they are now.

So a renewed time must be at least one second later than the one it replaces. In that example the new value becomes 14:10:08.2 and the key D7-20240305141008, which differs from the old one. The same rule covers a local clock that is set back, for instance at the end of daylight saving time: the new value still advances past the old one and never returns to a key this model has used. For that reason I keep the old time and mark it as expired, and do not clear it.

The cost is that the assumed time can lie slightly ahead of the clock, or up to about an hour ahead after a clock change. Since the same value is passed to Retrieve as its second argument, it still has to be checked whether the cache compares it with the file's own timestamp. If it does, the worst outcome I expect is an additional download during that window, which is what happens all the time today.

Loads may overlap, and a refresh may arrive while one is running. I guard the remembered time and its expired flag with a small lock that is never held across an await. A failing load should also expire only the time it actually used. Suppose two loads share a time and both fail, and a third load picks a new time between the two failures: the second failure must not throw away that newer value. Comparing the failed time with the current one settles this.

For dated drawings I want the path to stay as direct as it is: the reported time goes straight to the cache call and the resulting task is returned. Only the undated case goes through an async step that watches the outcome. I read the MIME type in LoadImage before the two cases part, so that any exception it raises for an image type still surfaces directly from the call in both, and no assumed time is picked for an image that cannot be requested.

The public surface keeps its signatures. LoadImage still returns a task with the path, and the geodatabase request that awaits it needs no change. Save still returns the value from SaveAsync, and Refresh still notifies for Name once the wrapped drawing is done. What a caller can notice is that repeated loads of an undated drawing on one model can now return the same path where they used to return a fresh one each second.

One limit remains, and I leave it on purpose. Two models built for the same undated drawing each choose their own time, so reloading the drawing list leads to a new download. Sharing times between models by ID would avoid that, but it needs static state and a rule for when new server data has arrived, and a newly built model is precisely such a moment. The comment at the top of the file should describe the rule as it will be.

Tests should use a wrapped drawing whose LastModified is null and count calls to DownloadImage. Two loads more than a second apart should give one download and the same path. A load after Refresh, after a successful Save, or after a download that throws should use a new key, including when all of it happens within one second, while a Save that returns false should keep the old one. A dated drawing should still produce a key from its own time. Since the code reads DateTime.Now directly, the first case needs a real pause of just over a second.

@@ -2,7 +2,9 @@
  * Wraps a drawing object so it can serve as a map resource and a filterable source tag. Name and
  * Provider read and write the wrapped drawing live, and their setters raise change notifications.
  * LoadImage fetches the image through the file cache, keyed by ID and last-modified time, with a
- * download callback. Markers, save, delete and refresh are passed straight to the wrapped drawing.
+ * download callback. A drawing without a last-modified time gets an assumed one, which is kept until
+ * a save, a refresh or a failed load. Markers, save, delete and refresh are passed to the wrapped
+ * drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private readonly FileCache _fileCache;
         private bool _isSourceAvailable = true;
 
+        // Used for the cache key when the drawing reports no last-modified time. The lock guards
+        // both the time and the flag.
+        private readonly object _assumedLastModifiedLock = new object();
+        private DateTime _assumedLastModified;
+        private bool _isAssumedLastModifiedExpired = true;
+
         /// <summary>
         /// Leaves both the wrapped drawing and the cache null. Only AddMarker and LoadImage check
         /// for a missing drawing; the other members assume one is set.
@@ -102,14 +110,42 @@
 
             if (_serDrawing == null) throw new InvalidOperationException("Drawing has not been set.");
 
-            // Without a last-modified time, the current time is used, so the cache key changes
-            // every second.
-            var lastmod = _serDrawing.LastModified ?? DateTime.Now;
-            // The key has the form ID, then "-", then yyyyMMddHHmmss, so any change to the
-            // drawing's modification time gives a new cache entry.
-            return _fileCache.Retrieve(string.Format("{0}-{1:yyyyMMddHHmmss}", ID, lastmod), 
+            var mimeType = GetMimeType(ImageType);
+            var lastModified = _serDrawing.LastModified;
+
+            return lastModified.HasValue
+                ? RetrieveImage(lastModified.Value, mimeType)
+                : LoadUndatedImage(mimeType);
+        }
+
+        private System.Threading.Tasks.Task<string> RetrieveImage(DateTime lastmod, string mimeType)
+        {
+            // The key has the form ID, then "-", then yyyyMMddHHmmss, so a modification time that
+            // differs by a second or more gives a new cache entry.
+            return _fileCache.Retrieve(string.Format("{0}-{1:yyyyMMddHHmmss}", ID, lastmod),
                             lastmod,
-                            path => _serDrawing.DownloadImage(path), GetMimeType(ImageType));
+                            path => _serDrawing.DownloadImage(path), mimeType);
+        }
+
+        /// <summary>
+        /// Loads the image of a drawing that reports no last-modified time. If no file comes back,
+        /// the assumed time is expired so that a retry uses a new cache entry.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> LoadUndatedImage(string mimeType)
+        {
+            var assumedLastModified = GetAssumedLastModified();
+            var isLoaded = false;
+
+            try
+            {
+                var imagePath = await RetrieveImage(assumedLastModified, mimeType);
+                isLoaded = imagePath.HasValue();
+                return imagePath;
+            }
+            finally
+            {
+                if (!isLoaded) ExpireAssumedLastModified(assumedLastModified);
+            }
         }
 
         /// <summary>
@@ -135,12 +171,20 @@
 
         public async System.Threading.Tasks.Task<bool> Save()
         {
-            return (await _serDrawing.SaveAsync());
+            var isSaved = await _serDrawing.SaveAsync();
+
+            // A rejected save changes nothing, so the cached image stays usable.
+            if (isSaved) ExpireAssumedLastModified();
+
+            return isSaved;
         }
 
         public async System.Threading.Tasks.Task Refresh()
         {
             await _serDrawing.Refresh();
+
+            // The image may have changed too, and an undated drawing cannot tell us
+            ExpireAssumedLastModified();
 
             // Notify that this data has updated
             NotifyPropertyChanged(nameof(Name));
@@ -155,5 +199,42 @@
             return _serDrawing.GetMarkers((pd) => { return !cancellationToken.IsCancellationRequested; });
         }
 
+        /// <summary>
+        /// Returns the same time on every call until it is expired.
+        /// </summary>
+        private DateTime GetAssumedLastModified()
+        {
+            lock (_assumedLastModifiedLock)
+            {
+                if (_isAssumedLastModifiedExpired)
+                {
+                    // The cache key only holds whole seconds, so a new time must be at least one
+                    // second later than the old one, even if the clock has been set back.
+                    var earliest = _assumedLastModified.AddSeconds(1);
+                    var now = DateTime.Now;
+
+                    _assumedLastModified = now > earliest ? now : earliest;
+                    _isAssumedLastModifiedExpired = false;
+                }
+
+                return _assumedLastModified;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next undated load use a new time. When a time is given, nothing happens if it
+        /// has already been replaced by a newer one.
+        /// </summary>
+        private void ExpireAssumedLastModified(DateTime? onlyIfCurrent = null)
+        {
+            lock (_assumedLastModifiedLock)
+            {
+                if (onlyIfCurrent == null || onlyIfCurrent == _assumedLastModified)
+                {
+                    _isAssumedLastModifiedExpired = true;
+                }
+            }
+        }
+
     }
 }
